The Motivation, Freshness, Strength and Stamina bars on the matchboard compare raw sums over the kickers each team has on the field. A side with one kicker fewer is therefore marked down for its head count, and can trail on strength although its kickers are stronger on average. The sums also tell a player little. These four stats should compare the average per kicker on the field, with each label showing that average rounded to a whole number and the bar following the averages. A team with nobody on the field counts as 0. Cards, tackles and goals must read as they do today.

For Motivation, Freshness, Strength and Stamina, CalculateGUI walks KickersOnField.Values for MatchTeams[0] and adds the attribute to ours, then does the same for MatchTeams[1] and enemy. Those two integers go straight into the labels, and the home share of their sum becomes the fill. Nothing in that path knows how many kickers contributed, so the number shown mixes two things: how good the kickers are and how many of them there are.

As long as both sides field the same number, the mix does no harm to the bar, because the count cancels out of the ratio. It stops cancelling as soon as the counts differ. I expect that happens after a sending-off, or an injury with no substitute left, though whether KickersOnField shrinks in those cases is decided elsewhere and still has to be checked. The arithmetic is wrong for unequal counts whatever the cause.

An example makes it concrete. Say the home side has eleven kickers with Strength 60 and the away side has ten with Strength 64. Today the labels read 660 and 640 and the fill is 660 / 1300, about 0.508, so the home side appears stronger. With averages the labels read 60 and 64 and the fill is 60 / 124, about 0.484, so the bar leans to the side whose kickers really are stronger.

With equal counts the picture does not move. Eleven at 60 against eleven at 64 gives 660 and 704 today, a fill of about 0.484, and the averages give the same share. Only the labels change there, from three-digit sums to numbers on the same scale as a single kicker's attribute. That is a gain in itself, since 660 means nothing to a player until it is divided by eleven.

I considered leaving the labels as sums and using averages only for the fill. That would let a bar lean one way while the numbers beside it say the opposite, as in the unequal example, so both have to come from the same figures. I also considered scaling the sums up to a full eleven. That hard-codes a team size and still leaves large numbers that are hard to read, whereas the mean needs no such assumption.

The four cases are identical apart from the attribute they read, so writing the division into each of them would mean eight loops that each carry a counter and a zero check. I prefer one private helper, AverageOnField, which takes the match data, the team index and a System.Func that picks the attribute from a MatchKickerCache. Each case then comes down to two assignments, one per side, and the rule for an empty side lives in one place. I write System.Func in full because it is the only thing needed from that namespace.

The helper takes an index into MatchTeams and not a team object, because the loops already reach the kickers through userData.MatchTeams[0] and userData.MatchTeams[1] and I would rather not lean on the name of the element type. The selector returns int, which fits because each of the four attributes is already added to an int.

The averages must not be cut to integers before the fill is worked out. If one side averages 60.9 and the other 60.1, integer division would make both 60 and flatten the bar to exactly half. So ours and enemy become floats, as does total, and the share is taken from the exact values. Rounding happens only where the text is written, through Mathf.RoundToInt. Two close averages may then show the same label over a bar that is a hair off centre, which is honest enough. RoundToInt sends an exact half to the even neighbour, so 62.5 shows as 62; for a summary figure I accept that.

The counted stats share these two locals, so I have to be sure they come through the change of type unharmed. They are small whole numbers, which a float holds exactly, and rounding a whole number returns it unchanged. Three goals against one still gives labels 3 and 1 and a fill of 0.75, as the comment above the fill says. The fill expression itself stays as it is, so the comment describing it remains true for counts and for averages alike.

An empty side needs a decision, because a mean over nobody is undefined. Today an empty collection sums to 0, and returning 0 from the helper keeps that. If both sides are empty, total is zero and the existing check puts the bar at 0.5. Without the guard in the helper, a float division of zero by zero would give NaN, which is not equal to 0 and would slip past that check into fillAmount.

From the outside the component keeps its shape. MatchboardStastisticsTable sets TeamValue.Task and then calls TeamValue.CalculateGUI, and MatchboardStatisticsTeamView collects these components from its children; neither has to change, because Task and CalculateGUI keep their names and signatures. What both will notice is the smaller label values for the four attribute stats, which is the point of the work. The description at the top still says those stats are summed, so it has to be corrected along with the code.

A test should pin down the unequal case first: eleven at 60 against ten at 64 must give labels 60 and 64 and a fill below one half. Next to it belongs an equal-count case whose fill matches the share the sums gave, a pair of averages such as 60.9 and 60.1 to show that the fill is not taken from rounded values, one empty side showing 0, and both sides empty with the bar at 0.5.

I would also run one attribute case per stat with distinct values for each attribute, because the eight assignments look so alike that a wrong selector would be easy to miss. A goals or tackles case with known counts completes the set, to show that the move to floats leaves the counted stats reading as plain whole numbers.

@@ -1,7 +1,9 @@
 /*
  * Draws one home-versus-away bar for the stat picked in Task, using the user's match data.
- * Attribute stats are summed over the kickers currently on the field of MatchTeams[0] and
- * MatchTeams[1]. Cards use each team's yellow card count. Tackles and goals come from scanning
+ * Attribute stats are averaged over the kickers currently on the field of MatchTeams[0] and
+ * MatchTeams[1], so a side with fewer kickers is not marked down for its head count. The labels
+ * show the average rounded to a whole number.
+ * Cards use each team's yellow card count. Tackles and goals come from scanning
  * match events and comparing clubs by reference with Clubs[0] and Clubs[1]. Fouls and FreeKick
  * fall into the default case, which shows 0 and 0 with a half-filled bar.
  */
@@ -20,8 +22,9 @@
     public void CalculateGUI()
     {
         MatchData userData = GameManager.Instance.MatchMgr.UserMatchData;
-        int ours = 0;
-        int enemy = 0;
+        // Floats, so that the bar can follow the exact averages. Counted stats stay whole numbers.
+        float ours = 0f;
+        float enemy = 0f;
         // Index 0 feeds HomeText and the filled part of the bar, and index 1 feeds AwayText.
         Club homeClub = userData.Clubs[0];
         Club awayClub = userData.Clubs[1];
@@ -29,48 +32,20 @@
         switch (Task)
         {
             case MatchboardStastisticsTable.ETask.Motivation:
-                foreach (MatchKickerCache k in userData.MatchTeams[0].KickersOnField.Values)
-                {
-                    ours += k.Kicker.Motivation;
-                }
-
-                foreach (MatchKickerCache k in userData.MatchTeams[1].KickersOnField.Values)
-                {
-                    enemy += k.Kicker.Motivation;
-                }
+                ours = AverageOnField(userData, 0, k => k.Kicker.Motivation);
+                enemy = AverageOnField(userData, 1, k => k.Kicker.Motivation);
                 break;
             case MatchboardStastisticsTable.ETask.Freshness:
-                foreach (MatchKickerCache k in userData.MatchTeams[0].KickersOnField.Values)
-                {
-                    ours += k.Kicker.Freshness;
-                }
-
-                foreach (MatchKickerCache k in userData.MatchTeams[1].KickersOnField.Values)
-                {
-                    enemy += k.Kicker.Freshness;
-                }
+                ours = AverageOnField(userData, 0, k => k.Kicker.Freshness);
+                enemy = AverageOnField(userData, 1, k => k.Kicker.Freshness);
                 break;
             case MatchboardStastisticsTable.ETask.Strength:
-                foreach (MatchKickerCache k in userData.MatchTeams[0].KickersOnField.Values)
-                {
-                    ours += k.Kicker.Strength;
-                }
-
-                foreach (MatchKickerCache k in userData.MatchTeams[1].KickersOnField.Values)
-                {
-                    enemy += k.Kicker.Strength;
-                }
+                ours = AverageOnField(userData, 0, k => k.Kicker.Strength);
+                enemy = AverageOnField(userData, 1, k => k.Kicker.Strength);
                 break;
             case MatchboardStastisticsTable.ETask.Stamina:
-                foreach (MatchKickerCache k in userData.MatchTeams[0].KickersOnField.Values)
-                {
-                    ours += k.Kicker.Stamina;
-                }
-
-                foreach (MatchKickerCache k in userData.MatchTeams[1].KickersOnField.Values)
-                {
-                    enemy += k.Kicker.Stamina;
-                }
+                ours = AverageOnField(userData, 0, k => k.Kicker.Stamina);
+                enemy = AverageOnField(userData, 1, k => k.Kicker.Stamina);
                 break;
             // Only the sizes of the yellow card lists are compared.
             case MatchboardStastisticsTable.ETask.Card:
@@ -107,12 +82,30 @@
                 break;
         }
 
-        int total = ours + enemy;
+        float total = ours + enemy;
         // The fill is the home share of the total. For example, 3 against 1 gives 1/4 × 3 = 0.75.
         // With a total of zero the bar sits at 0.5 and avoids dividing by zero.
         BarImage.fillAmount = total == 0 ? 0.5f : (1.0f / total) * ours;
-        HomeText.text = ours.ToString();
-        AwayText.text = enemy.ToString();
+        // Only the labels are rounded; the fill above uses the exact values.
+        HomeText.text = Mathf.RoundToInt(ours).ToString();
+        AwayText.text = Mathf.RoundToInt(enemy).ToString();
+    }
+
+    /// <summary>
+    /// Averages one attribute over the kickers that the team at teamIndex has on the field.
+    /// Returns 0 when nobody is on the field.
+    /// </summary>
+    private static float AverageOnField(MatchData userData, int teamIndex, System.Func<MatchKickerCache, int> attribute)
+    {
+        int sum = 0;
+        int count = 0;
+        foreach (MatchKickerCache k in userData.MatchTeams[teamIndex].KickersOnField.Values)
+        {
+            sum += attribute(k);
+            count++;
+        }
+
+        return count == 0 ? 0f : (float)sum / count;
     }
 
     /// <summary>
